The results summary after a round appears all at once. The heading, round score, total, past best (when there is one) and next award target are all there on the first frame, so nothing leads the eye and the round score has no moment of its own.

Please have the summary build up. The heading should show immediately, then the remaining lines should arrive one after another in their usual order, each moving gently into place. It should take no more than a couple of seconds and end with exactly today's layout. Rotating part-way through must not disturb it, and existing callers should need no changes.

DrawResultsScreen today is a plain loop: for every index in resultsLines it calls DrawResultsLine(Offset), with no notion of when the screen was first shown. The first frame is therefore identical to every later one. A summary of four or five lines lands as a single block, and the round score, the figure the player has just earned, gets no more attention than the rest.

What I want is a reveal that depends only on how long the summary has been on screen. Two facts drive the drawing of each line: whether its turn has come, and how far it has moved towards its resting place. Both follow from one elapsed time and the line's index, so I need no state per line and can leave ResultsLine alone. The array is already in display order, which means the index serves directly as the place in the queue.

The first question is where the time comes from. The program calls DrawResultsScreen with an offset and calls SetPositionsOnRoate when the screen object exists; neither call passes a time. Whether any per-frame update reaches this class still has to be checked, and an animation relying on one that never arrives would leave the summary stuck on its heading. Counting draws would work without it, but the speed would then follow the frame rate. A Stopwatch from System.Diagnostics gives real time, and the draw call, which is certain to happen, can read it.

The second question is when the clock starts. Starting it in the constructor is tempting, but the object may well be built a little before it is shown, for instance during a transition, and part of the reveal would then be spent unseen. So the constructor only creates the Stopwatch, and the first draw starts it. Later draws find it running and only read it. It is never stopped, because once the last line has settled the value only grows and the outcome no longer changes.

For timing I settle on 0.4 seconds between lines and 0.25 seconds for each line's movement. Because the movement is shorter than the gap, a line is at rest before the next one starts, so two lines never move together. With five lines the last one starts at 1.6 seconds and rests at 1.85; with the four of a new best those figures are 1.2 and 1.45. That keeps the whole thing inside the couple of seconds asked for, and the values sit in named constants so they are easy to tune.

The heading needs its own rule. By the general formula it would begin at zero seconds with zero progress, so the very first frame could show nothing and the next few would show the heading drifting. I treat index 0 as fully arrived from the start, which means the screen is never blank and the player learns at once what it is. Everything after it goes through a clamp between 0 and 1, so a line whose turn has not come gives 0 and a settled one gives exactly 1.

The movement itself can use the Vector2 that already goes into DrawResultsLine. Adding a small vertical amount to Offset shifts a line without touching its stored position. Beginning 30 units lower and rising means the line approaches from the empty space beneath it instead of crossing lines already in place. I square the remaining fraction so that it slows as it arrives. Fading would be the other obvious effect, but it would mean altering line colours on every frame and then restoring them, which is more intrusive than a shift that vanishes by itself.

Take a summary of five lines with Offset at (0, 0), half a second after the first draw. Under the present loop all five lines are drawn with (0, 0). Under the new one the heading gets (0, 0); the line at index 1 has progress (0.5 - 0.4) / 0.25 = 0.4, leaving 0.6, so it gets (0, 10.8); the line at index 2 starts at 0.8 seconds, so the loop stops there. At two seconds every line has progress 1, the extra amount is zero, and all five are drawn with (0, 0) just as they are now.

Rotation needs care, though no new logic. SetPositionsOnRoate starts from ypos = 280 and hands that value by reference to each line in turn, so a line's place depends on those before it. It has to go on covering the whole array, hidden lines included; laying out only what has appeared would leave later lines with stale positions. Since the reveal never writes to a stored position, a new layout in mid-animation simply becomes the place the lines are heading for. I note that in the comment there, because skipping hidden lines might look like a harmless saving later. The clock is not reset either, so rotating does not replay the sequence.

The signatures of the constructor, DrawResultsScreen and SetPositionsOnRoate stay as they are, so existing callers still compile. What they will notice is that early draws show fewer lines, and that a line may briefly sit lower than its final spot. If the game is suspended in mid-reveal, real time probably keeps passing and the player returns to a complete summary, which I think is the right result. The header comment says every line is drawn at the caller's offset, which stops being true during the reveal, so it has to change too.

A test should pin the timing calculation, since it takes the elapsed seconds as an argument and reads no clock. Index 0 should give 1 at zero seconds. Index 1 should give 0 at 0.4 seconds, about 0.4 at 0.5 seconds and 1 from 0.65 seconds or shortly after, allowing for float rounding. The shift should be 30 at progress 0 and exactly zero at progress 1, because that last value is what guarantees the finished screen matches today's. By eye, I would check both the four-line and five-line summaries, and rotate the device while lines are still arriving.

@@ -2,9 +2,12 @@
  * Builds the text summary shown after a round: each line is an uppercased localized label, mostly
  * with a number appended, wrapped in a ResultsLine. The constructor fills the lines in display
  * order, lays them out once, then recolours some of them. SetPositionsOnRoate stacks the lines
- * downward from y = 280. DrawResultsScreen draws every line at the caller's offset.
+ * downward from y = 280. DrawResultsScreen shows the heading at once and brings the other lines in
+ * one after another, each sliding up into place. Once they have all arrived, every line is drawn
+ * at the caller's offset.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +33,18 @@
 
         ResultsLine[] resultsLines;
 
+        // Seconds between one line starting to appear and the next one starting.
+        const float RevealDelayPerLine = 0.4f;
+
+        // Seconds a line takes to slide into place. Shorter than the delay, so that only one line
+        // is moving at a time.
+        const float RevealSlideTime = 0.25f;
+
+        // How far below its final position a line starts.
+        const float RevealSlideDistance = 30f;
+
+        Stopwatch RevealTimer;
+
 
         public ResultsScreen(int _ScoreLastRound, bool _WasNewBest, long _TotalFuckingScore, int _PastBestestScores, int NextAwardTarget, Player player)
         {
@@ -37,6 +52,11 @@
             WasNewBest = _WasNewBest;
             TotalFuckingScore = _TotalFuckingScore;
             PastBestestScores = _PastBestestScores;
+
+            // Only created here. The first draw starts it, so no part of the reveal is lost if the
+            // screen is built before it is shown.
+            RevealTimer = new Stopwatch();
+
             // Without a new best there are five lines: heading, round score, total, past best and
             // next award target. A new best drops the past-best line, so the array is replaced
             // with a four-slot one before any slot is filled.
@@ -82,18 +102,49 @@
             
         }
 
+        // How far a line has got with appearing: 0 before its turn, 1 once it is in place.
+        float GetLineReveal(int LineIndex, float ElapsedSeconds)
+        {
+            // The heading is there from the first frame, so the screen is never empty.
+            if (LineIndex == 0)
+                return 1f;
+
+            float StartTime = LineIndex * RevealDelayPerLine;
+            return MathHelper.Clamp((ElapsedSeconds - StartTime) / RevealSlideTime, 0f, 1f);
+        }
+
+        // Extra offset for a line that is still sliding in. Slows down towards the end and is zero
+        // once the line has arrived.
+        Vector2 GetSlideOffset(float Reveal)
+        {
+            float Remaining = 1f - Reveal;
+            return new Vector2(0f, RevealSlideDistance * Remaining * Remaining);
+        }
+
         public void DrawResultsScreen(Vector2 Offset)
         {
+            if (!RevealTimer.IsRunning)
+                RevealTimer.Start();
+
+            float ElapsedSeconds = (float)RevealTimer.Elapsed.TotalSeconds;
+
             for (int i = 0; i < resultsLines.Length; i++)
             {
-                resultsLines[i].DrawResultsLine(Offset);
+                float Reveal = GetLineReveal(i, ElapsedSeconds);
+
+                // Lines appear in order, so if this one is still waiting the rest are too.
+                if (Reveal <= 0f)
+                    break;
+
+                resultsLines[i].DrawResultsLine(Offset + GetSlideOffset(Reveal));
             }
         }
 
         public void SetPositionsOnRoate()
         {
             // ypos is passed by reference, so any change one line makes to it decides where the
-            // next line is placed.
+            // next line is placed. Lines that have not appeared yet are laid out as well, so a
+            // rotation during the reveal does not leave them with old positions.
             float ypos = 280;
             for (int i = 0; i < resultsLines.Length; i++)
             {
